Classic mode's stored per-level statistics do not stay true to the matches played. When the number of configured levels changes, a player loses their bests, averages and streaks on every level, while old play and win counts stay behind in lists of the wrong length. Results for levels that still exist should survive, with fresh entries only for new levels and those of dropped levels discarded. A level's average should not reject low scores as outliers until that level has more than three results of its own. A match that ends without a counted arrow should still record its win or loss.

The class keeps nine parallel lists, one entry per classic level, and they are only useful if each has an entry for every configured level and each entry describes that level's matches. I see three places where this breaks: when the lists are loaded, when a match is closed, and when a result is judged against the average. They all damage the same stored statistics, so I treat them as one repair.

Loading is the worst of the three. InitData reads all nine lists and then compares only bestEvaluate.Count with aiMatchDatas.Count. On a mismatch it clears bestEvaluate, bestLev, avgEvaluate, avgEvaluateCount, winRate, winStreak and lastLev, but playCount and winCount are never cleared. The loop then adds one entry per level to all nine and saves them.

Take a player with ten stored levels and a configuration that now has twelve. Under the present lines a best evaluate of 940 on level 3 becomes 0, its best tier goes back to 1 and its streak to 0. Meanwhile playCount and winCount keep their ten old values and gain twelve zeros, so both end up with 22 entries. Level 3 then shows a stored win rate of 0 beside, say, 20 plays and 15 wins. Nothing about adding two levels justifies either half of that.

The opposite gap is in the same check. If bestEvaluate happens to have the right length but another list is short, for example because its key was never written, the block is skipped and the short list is used as it is. The first access to a level past its end then throws. One list's length cannot vouch for the other eight.

The smallest remedy would be to add the two missing Clear calls. That makes the lists equally long again, but it completes the wipe instead of stopping it: the player would lose plays and wins as well. I also don't want one combined length check that resets everything, because a single short list would then cost the player the other eight.

Instead I fit each list on its own. A small generic method cuts off entries past the configured level count, adds the start value until the length matches, and reports whether it changed anything. Two thin loaders, one for int lists and one for float lists, read a key, fit the list and write it back only if its length changed. InitData becomes nine assignments, each naming its key and start value: 1 for bestLev and lastLev, 0 for the rest, the same defaults the present loop uses.

With ten stored and twelve configured levels, the new lines leave every list with twelve entries. Level 3 keeps its 940, its tier, its streak and its counts, and levels 11 and 12 start from the defaults. On a first run every list presumably loads empty, and the result matches today's: twelve default entries in each, all saved. The keys and the element types do not change, so existing saves remain readable.

Lists that the present code has already stretched are repaired as well. A playCount with 22 entries for twelve levels holds the ten real counts followed by zeros, so cutting it to twelve leaves the first ten untouched and gives zero for the two new levels. What the earlier wipe set to zero cannot be recovered, since the old values are gone.

Cutting does mean that results for a level dropped from the configuration are lost for good. I accept that, because the present code already clears most of them in that case, and a list longer than the level count would weaken the rule that every list matches the levels. Entries are kept by position, so this assumes that levels are added or dropped at the end. If a level were inserted in the middle, later results would shift by one, and the stored data has no level identity that could prevent it.

Closing a match has its own hole. BalanceEvaluate computes the average as totalEvaluate * 100 / arrowCount in integers, and nothing before that line checks arrowCount. If the match ends before any arrow is counted, the division throws DivideByZeroException and nothing after it in the method runs, so the result is not settled. ClassicControl calls this with the match result at the end of a match. Whether its flow can get there with no arrow still has to be checked, but the statistics should not depend on it.

I considered treating such a match as an evaluate of 0, but that would feed the average a score nobody shot. A match with no arrows has no per-arrow average at all. So when arrowCount is not positive I call UpdatePlayWin with the result and return, which leaves the bests and averages alone. For a match with arrows the arithmetic is the same as before: 28 points over three arrows still gives 933.

The last fault is the outlier check in UpdateAvgClassicEvaluate. It rejects a result below 40% of the level's average when avgEvaluate.Count is above 3, but that count is the number of levels, not the number of results. With twelve levels it is always true, so the protection applies from the second match on a level. Say the first match gives 900 and the second 300: the limit is 360, 300 falls below it and 12 is greater than 3, so the result is thrown away. One lucky opening match then shuts out honest lower scores.

The number the rule needs is avgEvaluateCount for the current level, which the method already reads a few lines further down. I read it earlier and use it in the condition. In the example the count is 1, so 300 is accepted and the average should come down to about 600. Once the level has four results, a 300 against an average of 900 is rejected just as it is now. The stored count is limited through GameConfig.avgEvaluateTotal, so that setting has to be above 3 for the rule to apply at all. It probably is, but I want to confirm it.

Tests should pin down each of these. Ten stored entries against twelve levels must keep the first ten values in all nine lists and default the last two, a longer list must be cut to the level count, and a single short list must be filled without touching the others. Closing a match with no counted arrow must move the streak and leave the best and average alone. A score of 300 after a single 900 must enter the average, while the same score after four results around 900 must not. The existing rush battle test counts an arrow before it balances, so it stays on the ordinary path.

@@ -6,7 +6,8 @@
  * ResetAiData first, which sets curGameLev and counts the play. Then AddArrowCount and
  * evaluateRecord fill during play, and BalanceEvaluate or BalanceEvaluateWhenExit closes the
  * match. Every statistic list is indexed by curGameLev - 1 and is written back through
- * PlayerPrefsX after each change.
+ * PlayerPrefsX after each change. InitData gives each of these lists exactly one entry per
+ * configured level and keeps the results already stored for levels that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,65 +43,24 @@
     }
     
     /// <summary>
-    /// Works out each tier's minEvaluate, then loads the stored statistics. Each list constructed
-    /// here is replaced at once by the list PlayerPrefsX returns.
+    /// Works out each tier's minEvaluate, then loads the stored statistics. Every list is fitted
+    /// to the configured level count on its own, so a changed level count or one short list does
+    /// not cost the player the results of the other levels or lists.
     /// </summary>
     public override void InitData()
     {
         CalAiEvaluate();
-        bestEvaluate = new List<int>();
-        bestEvaluate = PlayerPrefsX.GetIntList("bestClassicEvaluates");
-        bestLev = new List<int>();
-        bestLev = PlayerPrefsX.GetIntList("bestClassicLevs");
-        avgEvaluate = new List<int>();
-        avgEvaluate = PlayerPrefsX.GetIntList("avgClassicEvaluates");
-        avgEvaluateCount = new List<int>();
-        avgEvaluateCount = PlayerPrefsX.GetIntList("avgClassicEvaluateCount");
-        winRate = new List<float>();
-        winRate = PlayerPrefsX.GetFloatList("classicwinRates");
-        playCount = new List<int>();
-        playCount = PlayerPrefsX.GetIntList("ClassicLevPlayCounts");
-        winCount = new List<int>();
-        winCount = PlayerPrefsX.GetIntList("ClassicLevWinCounts");
-        winStreak = new List<int>();
-        winStreak = PlayerPrefsX.GetIntList("ClassicLevwinStreaks");
-        lastLev = new List<int>();
-        lastLev = PlayerPrefsX.GetIntList("ClassicLastLevs");
+        // Level fields start at 1, the rest at 0.
+        bestEvaluate = LoadIntStats("bestClassicEvaluates", 0);
+        bestLev = LoadIntStats("bestClassicLevs", 1);
+        avgEvaluate = LoadIntStats("avgClassicEvaluates", 0);
+        avgEvaluateCount = LoadIntStats("avgClassicEvaluateCount", 0);
+        winRate = LoadFloatStats("classicwinRates", 0f);
+        playCount = LoadIntStats("ClassicLevPlayCounts", 0);
+        winCount = LoadIntStats("ClassicLevWinCounts", 0);
+        winStreak = LoadIntStats("ClassicLevwinStreaks", 0);
+        lastLev = LoadIntStats("ClassicLastLevs", 1);
         lastRematchNames = new List<string>();
-
-        // The stored best-evaluate list's length is the only check made against the configured
-        // level count. On a mismatch, the cleared lists get one entry per level (level fields
-        // start at 1, the rest at 0) and are saved, so every later curGameLev - 1 index lands
-        // inside the lists.
-        if (bestEvaluate.Count != aiMatchDatas.Count){
-            bestEvaluate.Clear();
-            bestLev.Clear();
-            avgEvaluate.Clear();
-            avgEvaluateCount.Clear();
-            winRate.Clear();
-            winStreak.Clear();
-            lastLev.Clear();
-            for (int i = 0; i < aiMatchDatas.Count; i++){
-                bestEvaluate.Add(0);
-                bestLev.Add(1);
-                avgEvaluate.Add(0);
-                avgEvaluateCount.Add(0);
-                winRate.Add(0);
-                playCount.Add(0);
-                winCount.Add(0);
-                winStreak.Add(0);
-                lastLev.Add(1);
-            }
-            PlayerPrefsX.SetIntList("bestClassicEvaluates", bestEvaluate);
-            PlayerPrefsX.SetIntList("bestClassicLevs", bestLev);
-            PlayerPrefsX.SetIntList("avgClassicEvaluates", avgEvaluate);
-            PlayerPrefsX.SetIntList("avgClassicEvaluateCount", avgEvaluateCount);
-            PlayerPrefsX.SetFloatList("classicwinRates", winRate);
-            PlayerPrefsX.SetIntList("ClassicLevPlayCounts", playCount);
-            PlayerPrefsX.SetIntList("ClassicLevWinCounts", winCount);
-            PlayerPrefsX.SetIntList("ClassicLevwinStreaks", winStreak);
-            PlayerPrefsX.SetIntList("ClassicLastLevs", lastLev);
-        }
     }
 
     /// <summary>
@@ -140,6 +100,51 @@
         PlayerPrefsX.SetIntList("ClassicLastLevs", lastLev);
     }
 
+    /// <summary>
+    /// Loads one int statistic list with one entry per configured level. The list is saved again
+    /// only when its length had to change.
+    /// </summary>
+    private List<int> LoadIntStats(string key, int startValue)
+    {
+        List<int> stats = PlayerPrefsX.GetIntList(key);
+        if (FitToLevelCount(stats, startValue)){
+            PlayerPrefsX.SetIntList(key, stats);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Same as LoadIntStats, for a float statistic list.
+    /// </summary>
+    private List<float> LoadFloatStats(string key, float startValue)
+    {
+        List<float> stats = PlayerPrefsX.GetFloatList(key);
+        if (FitToLevelCount(stats, startValue)){
+            PlayerPrefsX.SetFloatList(key, stats);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Drops entries past the last configured level and adds startValue for levels without one.
+    /// Entries of levels that still exist are kept. Returns whether the list changed.
+    /// </summary>
+    private bool FitToLevelCount<T>(List<T> stats, T startValue)
+    {
+        int levelCount = aiMatchDatas.Count;
+        if (stats.Count == levelCount){
+            return false;
+        }
+
+        if (stats.Count > levelCount){
+            stats.RemoveRange(levelCount, stats.Count - levelCount);
+        }
+        while (stats.Count < levelCount){
+            stats.Add(startValue);
+        }
+        return true;
+    }
+
     public void AddArrowCount()
     {
         arrowCount++;
@@ -196,7 +201,8 @@
 
     /// <summary>
     /// Example: evaluateRecord {9, 8, 10} over arrowCount 3 gives 27 * 100 / 3 = 900. That value
-    /// feeds the best and average checks, and the best-level check only when the player won.
+    /// feeds the best and average checks, and the best-level check only when the player won. A
+    /// match without a counted arrow has no such value and only updates the win statistics.
     /// </summary>
     public override void BalanceEvaluate(bool result, bool isUpdateBestEvaluate = true)
     {
@@ -204,6 +210,13 @@
         for (int i = 0; i < evaluateRecord.Count; i++){
             totalEvaluate += evaluateRecord[i];
         }
+        // Without a counted arrow there is nothing to divide by. The win or loss still counts, and
+        // the best and average evaluates are left as they are.
+        if (arrowCount <= 0){
+            UpdatePlayWin(result);
+            return;
+        }
+
         // Integer division, so the per-arrow average is truncated. For instance, 28 * 100 / 3 =
         // 933.
         int finalEvaluate = totalEvaluate * 100 / arrowCount;
@@ -263,15 +276,16 @@
 
     public void UpdateAvgClassicEvaluate(int newEvaluate)
     {
-        // Rejects a result below 40% of the current average. The check applies only when the
-        // average list has more than three entries.
-        if (newEvaluate < avgEvaluate[curGameLev - 1] * 0.4f && avgEvaluate.Count > 3){
+        // Rejects a result below 40% of the current average. The check applies only once this
+        // level's average is built from more than three results, so one high first match cannot
+        // shut out the lower ones that follow it.
+        int count = avgEvaluateCount[curGameLev - 1];
+        if (newEvaluate < avgEvaluate[curGameLev - 1] * 0.4f && count > 3){
             return;
         }
 
         // The count is capped at avgEvaluateTotal - 1, so the average behaves like a window of at
         // most avgEvaluateTotal results. Each new result then weighs at least 1/avgEvaluateTotal.
-        int count = avgEvaluateCount[curGameLev - 1];
         if (count >= GameConfig.avgEvaluateTotal){
             count = GameConfig.avgEvaluateTotal-1;
         }
